The image cache in the deep learning dialog handles a changed file badly. When an image's file is rewritten on disk, the old cached entry stays in the buffer and a fresh one is added next to it. Lookups keep finding the stale entry first, so the same file is reloaded on every call and its duplicates push other images out. Eviction is also strictly first-in, first-out, so an image used over and over is dropped before images nobody has touched since. Loads from several threads can race on the buffer.

The cache should keep one entry per file, replace an entry when its file changes, drop the least recently used image first, and be safe under concurrent loads.

Today `LoadImage` keeps its entries in a `ConcurrentQueue<CachedImage>`. It looks up a path with `FirstOrDefault` and returns a copy when the file's `LastWriteTime` equals the cached `ModificationDate`. Otherwise it loads the file, dequeues one entry when `Count > 3`, and enqueues the new one. A mismatch never removes the old entry. That is the root problem: the stale entry stays at its place in the queue, ahead of the fresh one, and `FirstOrDefault` keeps returning it.

Take path A loaded at time t1, with the file then rewritten at t2. The first call after the rewrite finds A(t1), sees the mismatch, loads the file, and enqueues A(t2), so the queue holds A(t1), A(t2). The next call finds A(t1) again, reloads, and enqueues yet another A(t2). Each call decodes the file from disk until enough dequeues have pushed A(t1) out, and meanwhile the duplicates take slots that other images should hold. With the new lines, the mismatch removes and disposes A(t1). A(t2) is inserted at the front, and the next call is a hit.

Eviction has a related weakness. The queue drops whatever was inserted first, however recently it was read. If A, B, C and D are loaded, A is read again, and then E is loaded, the present code dequeues A, the image just used. I want a least-recently-used order instead. After the same sequence the order becomes A, D, C, B, and loading E drops B. Since the dialog probably goes back to the same few images, this is the eviction that actually saves reloads.

Threading is the third issue. The queue type suggests concurrent callers were expected, but the `Count` check followed by `TryDequeue` and `Enqueue` is not atomic. Two loads can both see a full buffer and both dequeue, or both skip the dequeue and overfill it. Worse, a caller copying a cached image can race with another call that disposes it on eviction. I am replacing the queue with a `LinkedList<CachedImage>` guarded by one lock object. A linked list lets me move a hit to the front and remove any node in constant time, which a queue cannot do. I take the lock for the lookup and for the insertion and eviction, and I make every copy of a cached image inside the lock, so no eviction can dispose an image in the middle of a copy.

I considered holding the lock for the whole method. That would serialise the slow disk decode in `BravaRexKit.AVL.LoadImage` across all callers, so I leave that call outside the lock. The cost is that two callers can load the same path at once. So before inserting, I look the path up again and remove any entry another call added in the meantime. That keeps the one-entry-per-path rule.

I also read `LastWriteTime` once, before loading, where today it is read after loading. If the file is rewritten while it is being decoded, the old order stores the new date beside the old pixels, and that stale image would then be served as a hit indefinitely. Storing the earlier date means the next call sees a mismatch and reloads, which is the safe side.

The rest of the behaviour stays. A hit still returns a copy regardless of `makeCopy`, and a miss still returns either a copy or the cached instance itself. That instance can still be disposed later when its entry is dropped, and I keep the comment saying so. The limit of four entries moves into a `Capacity` constant, and I fix the comment that still describes first-in, first-out. Removal and disposal share one helper, used for stale entries, duplicates, eviction and `Dispose`.

`Dispose` now empties the list as it disposes. Before, the disposed images stayed in the queue, and a later lookup could have tried to copy a disposed image. The controller only constructs the manager with the parameterless constructor and calls `Dispose`, and both keep their signatures.

A test should pin down a few things. Loading the same unchanged path twice decodes the file only once. After the file's write time changes, the next two loads decode once and then hit. With four cached paths, reading the oldest and then loading a fifth path evicts the second oldest and disposes its image. Disposing the manager disposes every cached image, and a second `Dispose` does nothing.

@@ -1,14 +1,15 @@
 using BravaRex;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
 namespace TallaRo.Data.Dialogs.DeepLearning
 {
     /// <summary>
-    /// Keeps a small first-in, first-out cache of recently loaded images, checked against the
-    /// file's last write time.
+    /// Keeps a small cache of recently loaded images, checked against the file's last write time.
+    /// When the cache is full the least recently used entry is dropped; an entry whose file has
+    /// changed on disk is replaced rather than kept alongside the new one.
     /// </summary>
     class ImagesManager : IDisposable
     {
@@ -28,47 +29,84 @@
             }
         }
 
-        private readonly ConcurrentQueue<CachedImage> imagesBuffer = new ConcurrentQueue<CachedImage>();
+        private const int Capacity = 4;
+
+        private readonly object sync = new object();
+
+        // Most recently used entries are kept at the front.
+        private readonly LinkedList<CachedImage> imagesBuffer = new LinkedList<CachedImage>();
 
         public Image LoadImage(string path, bool makeCopy = true)
         {
             if(!File.Exists(path))
                 return null;
 
-            var p = imagesBuffer.FirstOrDefault(i => i.Path.Equals(path));
-            if(p != null)
+            // Read before loading, so a file rewritten during the load is reloaded on the next call.
+            var modificationDate = new FileInfo(path).LastWriteTime;
+            lock(sync)
             {
-                var fileInfo = new FileInfo(path);
-                // A cached entry is only used when the file's last write time still matches; on a
-                // hit a copy is always returned, whatever makeCopy says.
-                if(fileInfo.LastWriteTime == p.ModificationDate)
-                    return new Image(p.Image);
+                var node = FindEntry(path);
+                if(node != null)
+                {
+                    // A cached entry is only used when the file's last write time still matches; on a
+                    // hit a copy is always returned, whatever makeCopy says.
+                    if(node.Value.ModificationDate == modificationDate)
+                    {
+                        imagesBuffer.Remove(node);
+                        imagesBuffer.AddFirst(node);
+                        return new Image(node.Value.Image);
+                    }
+                    // The file changed on disk, so the stale entry is dropped instead of lingering.
+                    RemoveEntry(node);
+                }
             }
             
             var img = new BravaRex.Image();
             BravaRexKit.AVL.LoadImage(path, false, img);
 
-            // The cache holds at most four entries. An entry dropped here is disposed.
-            if(imagesBuffer.Count > 3)
+            lock(sync)
             {
-                CachedImage dummy;
-                if(imagesBuffer.TryDequeue(out dummy) && !dummy.Image.IsDisposed)
-                    dummy.Image.Dispose();
+                // Another call may have cached the same path while this one was loading.
+                var existing = FindEntry(path);
+                if(existing != null)
+                    RemoveEntry(existing);
+
+                imagesBuffer.AddFirst(new CachedImage(path, img, modificationDate));
+
+                // The cache holds at most Capacity entries. The least recently used entries are
+                // dropped from the back and disposed.
+                while(imagesBuffer.Count > Capacity)
+                    RemoveEntry(imagesBuffer.Last);
+
+                // When makeCopy is false, the caller gets the same instance that is held in the cache,
+                // which a later load disposes when it drops the entry.
+                return makeCopy ? new BravaRex.Image(img) : img;
             }
-            var file = new FileInfo(path);
-            imagesBuffer.Enqueue(new CachedImage(path, img, file.LastWriteTime));
+        }
 
-            // When makeCopy is false, the caller gets the same instance that is held in the cache,
-            // which a later load disposes when it drops the entry.
-            return makeCopy ? new BravaRex.Image(img) : img;
+        private LinkedListNode<CachedImage> FindEntry(string path)
+        {
+            for(var node = imagesBuffer.First; node != null; node = node.Next)
+            {
+                if(node.Value.Path.Equals(path))
+                    return node;
+            }
+            return null;
+        }
+
+        private void RemoveEntry(LinkedListNode<CachedImage> node)
+        {
+            imagesBuffer.Remove(node);
+            if(!node.Value.Image.IsDisposed)
+                node.Value.Image.Dispose();
         }
 
         public void Dispose()
         {
-            foreach(var el in imagesBuffer)
+            lock(sync)
             {
-                if(!el.Image.IsDisposed)
-                    el.Image.Dispose();
+                while(imagesBuffer.First != null)
+                    RemoveEntry(imagesBuffer.First);
             }
         }
     }
